The currency balances on the player profile (coins, gems, cash and magic powder) change from many places, but nothing records those changes. A setter stores a negative balance without complaint, and the only sign of it is whatever the bound UI happens to show. In debug builds, each stored balance change should leave a line in the debug output with the old value, the new value and the difference. A negative result should stand out as a warning that says where the write came from. Release builds should behave and perform exactly as they do now.

The four currency setters, UserCoin, UserGem, UserCash and UserMagicPowder, all share one shape. Each compares the incoming value with its backing field. If the value differs, the setter stores it and passes the property name as a literal string to PropertyChangedExtensions.RaisePropertyChanged, along with the current PropertyChanged delegate. That is the whole job. The old value is overwritten before any listener runs, so nothing downstream learns what the balance was or by how much it moved. Nothing rejects or reports a value below zero either.

Balances are the values most likely to be wrong in a way that matters. A spend applied twice, a reward credited on top of a server value that already includes it, or a purchase subtracted before the server confirms it all end with a balance that is off by some amount. In the worst case the balance is negative. Today such a write is indistinguishable from a correct one. The setter stores it, the binding refreshes, and the only evidence is the number on screen.

The helper that raises notifications is the wrong place for this. It is shared by every notifying property here and probably by other bindable classes, so tracing there would trace everything. It also never receives the old value, because the setters assign before they call it. It probably lives in another file as well, and I want to keep this change inside the profile class. The diagnostics need to sit in the four setters themselves, before the assignment, where old and new values are both in hand.

I will add a single private method to the class that takes the property name, the old value and the new value. Each of the four setters calls it as the first statement inside its change guard. The method writes one line through Debug.WriteLine containing the UserId, the property name, the old value, the new value and the signed difference. When the new value is below zero, it writes a second line marked WARNING with the negative value and a StackTrace built with one frame skipped and file information requested. Skipping the helper's own frame puts the setter at the top, and the frame below it names the caller that made the bad write. That caller is what someone chasing a negative balance actually needs.

The method carries [Conditional("DEBUG")]. That covers the requirement that release builds stay as they are. In a build without DEBUG the calls disappear along with the evaluation of their arguments, so no strings are formatted and no stack is captured. Debug.WriteLine is already conditional too, which already drops the StackTrace construction inside its arguments, but putting the attribute on the helper also removes the calls from the setters and the subtraction. Both types live in System.Diagnostics, and the file does not import that namespace yet, so the import comes with the change.

I considered Debug.Assert or Debug.Fail for the negative case and rejected both. Depending on the host, an assertion can stop the process with a dialog or fail a test run. That turns a diagnostic into a behaviour change in debug builds, and a negative balance may be a transient state that a later server sync corrects. A warning line keeps the debug build running exactly as before. I also considered a logging library, but the file uses none, and pulling one in for four call sites is out of proportion.

I am deliberately not tracing the other guarded ints. Seven of them are countdowns: ShopBuyRefreshRemainTime, NpcAppearRemainTime, the video recover times, EventPackRemainTime, PassiveGemRemainTime and the long EventRemainTime. They are probably written on every tick and would bury the balance lines. The ids and levels are not balances, and a negative check means nothing for them. PassiveGem and UserEventPoint are numeric amounts too, but they are probably accumulators with their own rules rather than spendable currency, so I leave them alone.

Here is a concrete case. Take a profile with UserId 7 and a stored UserCoin of 120, and assign 95. Today the setter stores 95 and raises "UserCoin", and the debug output stays empty. With the change, the setter first writes "UserData[7].UserCoin: 120 -> 95 (-25)", then stores and raises exactly as before. Now assign 120 to a stored 120. The guard is false, so neither the trace nor the notification runs, before or after the change.

A negative case shows the difference more clearly. Take a stored UserGem of 10 and assign -5. Today the setter stores -5 and raises "UserGem" without comment. With the change, the output first gets "UserData[7].UserGem: 10 -> -5 (-15)". Then comes "UserData[7].UserGem WARNING: balance is negative (-5); set from:", followed by a new line and the stack. After that the value is stored and "UserGem" is raised as it is today. The stored value, the notification and the order in which listeners see them do not change. The trace only comes first.

The sign in the difference is formatted by hand. A plus is prepended when the difference is zero or more, and a negative number already carries its minus. Inside the guard the difference can never be zero, so every line shows an explicit direction. The subtraction runs in the default unchecked context, so extreme pairs such as int.MinValue against a large positive value wrap. That would only distort the text of a debug line and cannot affect the stored balance.

UserId appears in every line because a session can probably hold more than one profile object, for example during a server reload. Without the id, two interleaved traces could not be told apart. It is an auto-property, so reading it has no side effects. A profile that has not been given an id yet shows 0, which is itself useful to notice.

Two comments need to change so they stay true. The class header describes what the notifying setters do, and it should now say that the four currency setters also trace stored changes in debug builds. The UserCoin summary says the other guarded ints follow its pattern. That stays true of the guard, but it should note that only the currency setters trace, so no one expects a countdown to show up in the output.

A test should run against a DEBUG build with a listener attached to the trace listener collection. One assignment of 95 over 120 should produce exactly one line containing "120 -> 95 (-25)". Assigning 120 over 120 should produce no line and no notification. Assigning -5 over 10 should produce the change line followed by the WARNING line, and the captured stack should name the test method. The same test should confirm that PropertyChanged still fires once with the original name, and that the getter returns the new value after each write. A release build needs only the existing behaviour tests, since the calls are not there.

Nothing public is renamed or added, and the notification strings stay byte for byte the same. The NeedFacebookSave field and the auto-properties are untouched. Callers that set balances today get the same stored values and the same events. In debug builds they also get a record of what changed and, when a balance goes below zero, of where the write came from.

@@ -7,9 +7,12 @@
  * assignment. Auto-properties and the NeedFacebookSave field raise nothing, so listeners bound to
  * them see no change. Linked level, NPC, reward and event objects sit beside their ids, and
  * nothing here keeps an id and its object in step.
+ * In DEBUG builds the four currency setters (UserCoin, UserGem, UserCash, UserMagicPowder) also
+ * write each stored change to the debug output and flag a negative result with the calling stack.
  */
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 
 namespace QUARENEX.Business
 {
@@ -83,7 +86,8 @@
         /// <summary>
         /// Change-guarded: assigning 120 over a stored 120 skips the notification, while 120 over
         /// 100 stores the value and raises "UserCoin". The other guarded int properties below
-        /// follow this same pattern.
+        /// follow this same pattern. Only the four currency setters also trace the stored change
+        /// in DEBUG builds, before the value is written.
         /// </summary>
         public int UserCoin
         {
@@ -92,6 +96,7 @@
             {
                 if (_UserCoin != value)
                 {
+                    TraceBalanceChange("UserCoin", _UserCoin, value);
                     _UserCoin = value;
                     // The property name is passed as a literal string. If the property is renamed
                     // without changing this string, listeners that key on the old name keep
@@ -107,6 +112,7 @@
             {
                 if (_UserGem != value)
                 {
+                    TraceBalanceChange("UserGem", _UserGem, value);
                     _UserGem = value;
                     PropertyChangedExtensions.RaisePropertyChanged(this, "UserGem", PropertyChanged);
                 }
@@ -119,6 +125,7 @@
             {
                 if (_UserCash != value)
                 {
+                    TraceBalanceChange("UserCash", _UserCash, value);
                     _UserCash = value;
                     PropertyChangedExtensions.RaisePropertyChanged(this, "UserCash", PropertyChanged);
                 }
@@ -131,6 +138,7 @@
             {
                 if (_UserMagicPowder != value)
                 {
+                    TraceBalanceChange("UserMagicPowder", _UserMagicPowder, value);
                     _UserMagicPowder = value;
                     PropertyChangedExtensions.RaisePropertyChanged(this, "UserMagicPowder", PropertyChanged);
                 }
@@ -476,5 +484,27 @@
         /// binding sees its changes.
         /// </summary>
         public bool NeedFacebookSave;
+
+        /// <summary>
+        /// Writes one debug line per stored currency change with the old value, the new value and
+        /// the signed difference. A negative new value gets a second WARNING line with the stack of
+        /// the caller, because the setters accept it without complaint. Calls are dropped in builds
+        /// without DEBUG, so release builds format no text and capture no stack.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBalanceChange(string propertyName, int oldValue, int newValue)
+        {
+            int delta = newValue - oldValue;
+            Debug.WriteLine(string.Format(
+                "UserData[{0}].{1}: {2} -> {3} ({4}{5})",
+                UserId, propertyName, oldValue, newValue, delta >= 0 ? "+" : "", delta));
+            if (newValue < 0)
+            {
+                // Skip this helper's own frame so the setter and its caller head the trace.
+                Debug.WriteLine(string.Format(
+                    "UserData[{0}].{1} WARNING: balance is negative ({2}); set from:{3}{4}",
+                    UserId, propertyName, newValue, Environment.NewLine, new StackTrace(1, true)));
+            }
+        }
     }
 }
